Several reply tests feed the models a sample with a single entry, but then only look at the first element, indexing it again in every assertion. If deserialization ever yielded an extra or duplicated entry, these tests would still pass. Each one-entry sample should confirm that exactly one entry came back, and read the fields from that entry without the repeated indexing.

The user, book, lesson, comment and slider tests each deserialize a sample whose data array holds exactly one object. They then assert on reply.data[0].something two or three times. The bare file list in FileRepliesReadNamesAndUrlApart is read the same way through list[0]. Indexing the first element proves the first entry is right. It proves nothing about the size of the list. A model that splits or repeats entries, or a sample later edited to carry a second object, would go unnoticed. The repeated reply.data[0] prefix also buries the field names that the tests are actually about.

xUnit already provides what I need. Assert.Single takes an enumerable, fails unless it holds exactly one item, and returns that item. I can pull the entry into a local once, for example user, book, lesson, comment or slide, and assert on its fields. This removes the duplicated indexing and tightens each test in the same stroke. I prefer it to adding an Assert.Equal on Count or Length. That would add lines instead of removing them, and it would tie the tests to whether data is a list or an array. Assert.Single is generic over IEnumerable, so it works with either. I also prefer it to a private helper of my own, because such a helper would only wrap Assert.Single.

For the bare list, the single check on list[0].name becomes Assert.Single(list).name. No local is needed there, since only one field is read. The payment test is different: its paye sample deliberately carries two objects, {'paye':'2'} and {}, to show that the empty one is kept. It keeps its data[0] and data[1] indexing. ReplyWithoutDataLeavesDataNull asserts that data is null, so it is untouched as well. The string arrays in the file and music tests are compared whole against expected arrays, which already pins their length.

Take the user sample {'error':'0','data':[{'name':'Ali','phone':'09121234567','serial':'S1'}]}. Today reply.data[0].phone gives "09121234567" and reply.data[0].serial gives "S1", and both assertions pass. After the refactor, Assert.Single(reply.data) returns that same entry, and the same two values are checked against user. If the data array held a second user, today's test would still pass. The new test fails at Assert.Single, before any field is looked at.

The book sample reads the same way. book.id is 3, book.price is "12,000" and book.payEnable is true, as before, now with the extra guarantee of one book. The comments above the tests still hold. The phone is still compared as a string, the price still stays text, and the lesson's missing id still reads 0, so none of them need rewording. No model, helper or sample JSON changes. Only the way each test reaches its single entry does.

@@ -28,8 +28,9 @@
             // numeric field would have dropped it.
             var reply = Read<ServerResponse>("{'error':'0','data':[{'name':'Ali','phone':'09121234567','serial':'S1'}]}");
 
-            Assert.Equal("09121234567", reply.data[0].phone);
-            Assert.Equal("S1", reply.data[0].serial);
+            var user = Assert.Single(reply.data);
+            Assert.Equal("09121234567", user.phone);
+            Assert.Equal("S1", user.serial);
         }
 
         [Fact]
@@ -39,9 +40,10 @@
             // separator, so nothing parses it into a number.
             var reply = Read<BookServerResponse>("{'data':[{'id':3,'category_name':'Setar','price':'12,000','payEnable':true}]}");
 
-            Assert.Equal(3, reply.data[0].id);
-            Assert.Equal("12,000", reply.data[0].price);
-            Assert.True(reply.data[0].payEnable);
+            var book = Assert.Single(reply.data);
+            Assert.Equal(3, book.id);
+            Assert.Equal("12,000", book.price);
+            Assert.True(book.payEnable);
         }
 
         [Fact]
@@ -63,8 +65,9 @@
             // with id 0.
             var reply = Read<LessonServerResponse>("{'data':[{'subcategory_name':'Lesson 1'}]}");
 
-            Assert.Equal(0, reply.data[0].id);
-            Assert.Equal("Lesson 1", reply.data[0].subcategory_name);
+            var lesson = Assert.Single(reply.data);
+            Assert.Equal(0, lesson.id);
+            Assert.Equal("Lesson 1", lesson.subcategory_name);
         }
 
         [Fact]
@@ -78,7 +81,7 @@
             var music = Read<MusicFilesForLessonServerResponse>("{'data':['1.mp3','2.mp3'],'url':'http://files.example/'}");
 
             Assert.Equal(new[] { "a.pdf", "b.pdf" }, files.data);
-            Assert.Equal("a.pdf", list[0].name);
+            Assert.Equal("a.pdf", Assert.Single(list).name);
             Assert.Equal(new[] { "1.mp3", "2.mp3" }, music.data);
             Assert.Equal("http://files.example/", music.url);
         }
@@ -89,8 +92,9 @@
             // The date stays the server's own text and is never parsed into a DateTime.
             var reply = Read<CommentsServerResponseJsonModel>("{'data':[{'message':'Good','date':'1399/05/12'}]}");
 
-            Assert.Equal("Good", reply.data[0].message);
-            Assert.Equal("1399/05/12", reply.data[0].date);
+            var comment = Assert.Single(reply.data);
+            Assert.Equal("Good", comment.message);
+            Assert.Equal("1399/05/12", comment.date);
         }
 
         [Fact]
@@ -111,8 +115,9 @@
         {
             var reply = Read<SliderServerResponse>("{'data':[{'matn':'Welcome','image':'s1.jpg'}]}");
 
-            Assert.Equal("Welcome", reply.data[0].matn);
-            Assert.Equal("s1.jpg", reply.data[0].image);
+            var slide = Assert.Single(reply.data);
+            Assert.Equal("Welcome", slide.matn);
+            Assert.Equal("s1.jpg", slide.image);
         }
     }
 }
